On the options screen the four buttons and the choices above them are bare boxes. Nothing tells the player which box sets the controls, which sets the hand side, which sets the game type and which starts play. Once a choice is shown, nothing says which one of its set it is. The screen should put a readable caption on each button, and on each choice the name of its button plus its number. Captions must show and hide with their box, stay unstretched by the box's shape, and leave clicking as it is.

The options scene builds its four buttons with Box at fixed positions: "controlss" at x -6, "handside" at x -2, "gameType" at x 2, and "play" at (6, -3.5). Each is 3 by 1.5 by 1 and is passed true, which probably makes it clickable. Choices builds each set of choices as boxes of the same size at height 1.5 over the matching button, names them name_0, name_1 and so on, and hides them all. Nothing in the scene writes any text. The player sees seven grey shapes. The only way to tell them apart is their position, and the choices give no hint of which one is showing when options_page turns one on.

The need is a caption on each box. This file already has two ways of putting text on screen. One is the Text helper used for colorigTxt, which takes screen fractions like Gui does, so it probably belongs with the flat GUI layer. The other is a TextMesh on a plain GameObject in world space, as the splash does for loadingTxt. The options boxes live in world space before the camera, and a caption has to follow its box: a choice's caption must vanish while the choice is hidden. A screen-space Text would have to be shown and hidden by hand alongside every choice, which options_page knows nothing about. So a world-space TextMesh made a child of its box is the fit. SetActive on a parent switches its children off too, so the caption hides and shows with its choice for free.

I add one helper, Label, that takes a box and a caption string and returns the TextMesh. It creates a GameObject named after the box with "_label" appended, so the names stay unique: "gameType_label" for the button and "gameType_0_label" for a choice. It places the label at the box's centre, pulled toward the camera by half the box's world depth plus a hundredth. It then parents the label to the box with SetParent(face, true). Keeping the world position also makes Unity compensate the local scale, so the text keeps a world scale of one and is not stretched three wide and one and a half high like the box. The TextMesh is anchored MiddleCenter and centre-aligned so the caption sits on the middle of the face. It also gets a character size and font size that keep it inside a 3-unit-wide box. Like the splash's loadingTxt, it leaves the font to TextMesh's own default.

Pulling toward negative z assumes MainCamera looks down positive z from in front of the row, which the "before the camera" wording of the scene comment suggests. This probably holds, but the camera setup still has to be checked once on screen. If the camera faced the other way, the caption would sit behind the box and be hidden.

Choices gets an optional fourth parameter, caption, defaulting to null. When it is given, each choice is labelled with the caption, a space and its one-based number, before it is deactivated. When it is null, Choices does exactly what it does today, so any other scene in this partial class that calls it with three arguments gets the same boxes, names and hidden state as before. I prefer this to numbering every choice unconditionally, because a set of choices elsewhere might not want text on it. I also prefer it to inventing per-choice wording, because the options scene only knows what each button is for, not what each choice inside a set means. A caption built from the button's name and a number is honest about what the screen knows, and options_page can later overwrite the text if it wants richer wording, since Label hands the TextMesh back.

Options then passes "Controls", "Hand side" and "Game type" to its three Choices calls. It wraps each Box call in Label with "Controls", "Hand side", "Game type" and "Play". Box already returns the GameObject, as the splash's spinner shows, so the wrapping adds no new locals. The scene comment above Options has to say that buttons and choices now carry captions, or it would describe a screen without them.

Clicking should not change. The label carries only a TextMesh and its MeshRenderer, with no collider, so a raycast from a tap still reaches the box collider and finds the box's own name. The button names options_page probably looks for, "controlss", "handside", "gameType" and "play", are untouched. So are the arrays handed to page.controlsType, page.indiamode and page.gameType: same lengths, same order, same objects, now each with one child.

Two examples. Today the button "controlss" is a bare box at (-6, -1, 0); with the change it has a child "controlss_label" at world (-6, -1, -0.51) reading "Controls". Today the choice "indiamode_1" is a hidden bare box at (-2, 1.5, 0); with the change it is the same hidden box with a hidden child reading "Hand side 2", and when options_page activates it, both appear together.

A test should build the "options" scene and check several things. Each of the four buttons should have exactly one TextMesh child with the expected text. The second choice in page.indiamode should read "Hand side 2" and be inactive in the hierarchy until its box is activated. Each label's lossyScale should be one on every axis. A raycast at a button's centre should still hit the button itself.

@@ -36,30 +36,50 @@
 		loading.colorigTxt = Text("colorigTxt", 0.35f, 0.15f);
 	}
 
-	// The four buttons are boxes in a row before the camera; above each button stand its choices,
-	// all hidden until options_page shows the chosen one.
+	// The four buttons are boxes in a row before the camera, each with its caption on its face; above each
+	// button stand its choices, all hidden until options_page shows the chosen one, each captioned with
+	// its button's caption and its number.
 	static void Options()
 	{
 		MainCamera();
 		options_page page = new GameObject("options_page").AddComponent<options_page>();
-		page.controlsType = Choices("controlsType", 3, -6);
-		page.indiamode = Choices("indiamode", 2, -2);
-		page.gameType = Choices("gameType", 3, 2);
-		Box("controlss", new Vector3(-6, -1, 0), new Vector3(3, 1.5f, 1), true);
-		Box("handside", new Vector3(-2, -1, 0), new Vector3(3, 1.5f, 1), true);
-		Box("gameType", new Vector3(2, -1, 0), new Vector3(3, 1.5f, 1), true);
-		Box("play", new Vector3(6, -3.5f, 0), new Vector3(3, 1.5f, 1), true);
+		page.controlsType = Choices("controlsType", 3, -6, "Controls");
+		page.indiamode = Choices("indiamode", 2, -2, "Hand side");
+		page.gameType = Choices("gameType", 3, 2, "Game type");
+		Label(Box("controlss", new Vector3(-6, -1, 0), new Vector3(3, 1.5f, 1), true), "Controls");
+		Label(Box("handside", new Vector3(-2, -1, 0), new Vector3(3, 1.5f, 1), true), "Hand side");
+		Label(Box("gameType", new Vector3(2, -1, 0), new Vector3(3, 1.5f, 1), true), "Game type");
+		Label(Box("play", new Vector3(6, -3.5f, 0), new Vector3(3, 1.5f, 1), true), "Play");
 	}
 
-	static GameObject[] Choices(string name, int count, float x)
+	static GameObject[] Choices(string name, int count, float x, string caption = null)
 	{
 		var choices = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
 			choices[i] = Box(name + "_" + i, new Vector3(x, 1.5f, 0), new Vector3(3, 1.5f, 1));
+			if (caption != null)
+				Label(choices[i], caption + " " + (i + 1));
 			choices[i].SetActive(false);
 		}
 		return choices;
+	}
+
+	// Puts a caption on the face of a box that looks toward the camera. The caption is the box's child,
+	// so it shows and hides with the box, and it has no collider, so clicks still reach the box.
+	static TextMesh Label(GameObject box, string caption)
+	{
+		Transform face = box.transform;
+		var label = new GameObject(box.name + "_label");
+		label.transform.position = face.position - new Vector3(0, 0, face.lossyScale.z / 2 + 0.01f);
+		label.transform.SetParent(face, true);
+		TextMesh text = label.AddComponent<TextMesh>();
+		text.text = caption;
+		text.anchor = TextAnchor.MiddleCenter;
+		text.alignment = TextAlignment.Center;
+		text.characterSize = 0.1f;
+		text.fontSize = 40;
+		return text;
 	}
 
 	// The title drops in from above, its bar rises from below, the panel slides in from the right and
